A portal reads what it says of itself only once, while it is being created. An application that stays open keeps showing the user and settings from that moment, and can only catch up by making a new portal, which leaves everything tied to the old one behind.

Let callers bring an existing portal up to date with RefreshAsync, with and without cancellation, and get the resulting information back. A read that fails, brings nothing or arrives out of turn must not cost the portal newer information. An ArcGISPortalInfoChanged event should tell holders when the information is replaced. CreateAsync keeps behaving as today.

The portal's description of itself is read in exactly one place, the body of CreateAsync. It requests portals/self, calls Init on the reply and on its User, and assigns the result to ArcGISPortalInfo. That property has a private setter, and CurrentUser is derived from it, so once CreateAsync has returned a caller has no way to make either value move.

That is fine for a short-lived tool and awkward for an application that stays open for a day. If an administrator changes the portal's settings, or the signed-in user's profile is altered, the object keeps the answer it had at creation. The only remedy is a second CreateAsync, which produces a different portal. Items and groups found through the first one were initialised with the first one, so they probably go on referring to it and to its old information.

So I want the same instance to be able to read itself again. The request and the initialisation already exist; what ties them to creation is only that they sit in the static method. I move them into a private instance method, ReadInfoAsync, which both CreateAsync and the new RefreshAsync use. One path matters here, because a refreshed description whose User had not been through Init would behave differently from a freshly created one.

The alternative the code itself suggests is to leave CreateAsync alone and have a refresh create a second portal and copy its ArcGISPortalInfo over. I reject that: the copied description would have been initialised with the temporary portal, not with the one the caller holds. Reading with the instance itself avoids the mismatch and also uses whatever Token that instance carries at the time.

Once reads can be repeated they can overlap, and that is the part that needs care. Creation has a single read and a single assignment, so order never mattered. With two refreshes running, the one asked first can answer last, and a plain assignment would then put older information over newer. I give every read a number when it starts and remember the number of the read whose answer is held. An answer with a lower number than that is dropped.

Take numbers as the example. Creation is read 1 and yields description A. Two refreshes start as reads 2 and 3, and read 3 answers first with C. The held number becomes 3 and the property gives C. When read 2 arrives with B, 2 is less than 3, so B is discarded, that caller receives C, and no event is raised. Under the present lines there is no such sequence at all: the property gives A for the life of the object.

I compare against the last answer kept rather than the last read started, and the difference is deliberate. If read 3 is cancelled or fails, read 2 is still newer than A and should be accepted. Comparing with the last read started would throw B away because of a request that never delivered anything, and the portal would stay on A even though a good answer had come in.

Failure needs little extra. The await sits before any state is touched except the counter, so an exception or a cancellation leaves the method with the held description intact, and the caller sees the exception. An empty answer is handled explicitly: when the reply is null, the method returns what is held. For creation this matches today, where a null reply is assigned to a property that is null anyway, and the portal is still returned.

CurrentUser deserves a small correction alongside this. It reads ArcGISPortalInfo twice, once for the null test and once for User. The held description never goes back to null, so the double read would not crash, but a getter over a value that can now be replaced should work from one snapshot. For an anonymous portal whose description has a null User, the result is null before and after.

The property itself now returns a field under the same lock that guards the counters. Replies are continued with ConfigureAwait(false), so the write may well happen on a different thread from the one reading the property, and the lock makes the new reference visible along with its number. The public getter keeps its name and type; only the private setter goes, and its one assignment belongs to the code I am moving.

Holders also need to learn that something changed, otherwise every view that shows the user name has to know who calls the refresh. A plain EventHandler named ArcGISPortalInfoChanged is enough. I leave the new description out of the event arguments on purpose: two notifications from overlapping reads can be delivered close together, and a handler that reads the property always gets the newest value, whereas a payload could be stale on arrival. It is raised outside the lock, so a handler may call back into the portal freely.

I considered raising it on the caller's context by dropping ConfigureAwait(false). That would be friendlier to user interfaces, but a caller that blocks on the task from such a thread would hang, which the present await in CreateAsync is written to avoid. I keep that habit and say in the comment that the event may come on another thread. The event also fires when the new answer happens to say the same as the old, since comparing descriptions would rest on knowledge this class does not have.

Callers who stored the earlier description object keep that object; it is not altered in place, and the comment on RefreshAsync says so. One thing still has to be checked: whether WebRequestJson or the HTTP layer beneath it may answer portals/self from a cache. If it does, a refresh could return old content, and that would have to be settled there. I also assume each reply is deserialised into a new object, which is probably so.

Tests should pin a few things with a controllable responder. After creation with a first reply and a refresh with a second, ArcGISPortalInfo and CurrentUser come from the second, and the event fires once. With two refreshes answered in reverse order, the later-asked reply stays and the event fires once. A failed, cancelled or empty refresh leaves the first description in place without an event, and an earlier read still counts when a later one fails. CreateAsync with an empty reply still returns a portal whose information is null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A portal of the 10.2 line: the REST root of an item store, what it says of itself (portals/self)
-    /// and its item and group searches.
+    /// and its item and group searches. What it says of itself is read when the portal is created and
+    /// again with every <see cref="RefreshAsync()"/>.
     /// </summary>
     /// <remarks>
     /// Written from its callers (ArcGISPortalItem, ArcGISPortalUser, ArcGISPortalGroup, ArcGISPortalInfo,
@@ -26,6 +27,18 @@
 
         private const string SelfPortalUrlPath = "portals/self";
 
+        // guards the three fields below: reads of portals/self may overlap and end on any thread
+        private readonly object _infoLock = new object();
+
+        // what the portal said of itself in the read numbered _lastReadKept
+        private ArcGISPortalInfo _info;
+
+        // number of the last read started; reads are numbered from 1 in the order they are asked
+        private int _lastReadStarted;
+
+        // number of the read whose answer is held; 0 while there is none
+        private int _lastReadKept;
+
         private ArcGISPortal(Uri uri)
         {
             Uri = uri;
@@ -37,16 +50,37 @@
         public Uri Uri { get; private set; }
 
         /// <summary>
-        /// Gets what the portal says of itself (portals/self); null until it has been read.
-        /// </summary>
-        public ArcGISPortalInfo ArcGISPortalInfo { get; private set; }
+        /// Gets what the portal says of itself (portals/self), as of the latest read; null until it has
+        /// been read.
+        /// </summary>
+        public ArcGISPortalInfo ArcGISPortalInfo
+        {
+            get
+            {
+                lock (_infoLock)
+                {
+                    return _info;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="ArcGISPortalInfo"/>, and <see cref="CurrentUser"/> with it, has been
+        /// replaced by a newer read. It may be raised on another thread than the one that asked for the read.
+        /// </summary>
+        public event EventHandler ArcGISPortalInfoChanged;
 
         /// <summary>
         /// Gets the signed-in user the portal reported; null for an anonymous portal.
         /// </summary>
         public ArcGISPortalUser CurrentUser
         {
-            get { return ArcGISPortalInfo == null ? null : ArcGISPortalInfo.User; }
+            get
+            {
+                // read once: a refresh may replace it meanwhile
+                var info = ArcGISPortalInfo;
+                return info == null ? null : info.User;
+            }
         }
 
         /// <summary>
@@ -68,14 +102,7 @@
             if (portalUri == null)
                 throw new ArgumentNullException("portalUri");
             var portal = new ArcGISPortal(portalUri) { Token = token };
-            var info = await WebRequestJson<ArcGISPortalInfo>.GetData(portal, portal.UrlAppend(SelfPortalUrlPath), cancellationToken).ConfigureAwait(false);
-            if (info != null)
-            {
-                info.Init(portal);
-                if (info.User != null)
-                    info.User.Init(portal);
-            }
-            portal.ArcGISPortalInfo = info;
+            await portal.ReadInfoAsync(cancellationToken).ConfigureAwait(false);
             return portal;
         }
 
@@ -126,6 +153,29 @@
         }
 
         /// <summary>
+        /// Reads again what the portal says of itself and replaces <see cref="ArcGISPortalInfo"/> and
+        /// <see cref="CurrentUser"/> with it.
+        /// </summary>
+        /// <remarks>
+        /// What the portal holds stays when the read fails, is cancelled or brings nothing, and when a
+        /// read asked later has already answered. An <see cref="ArcGISPortalInfo"/> obtained earlier is
+        /// not altered.
+        /// </remarks>
+        /// <returns>What the portal holds once the read is done.</returns>
+        public Task<ArcGISPortalInfo> RefreshAsync()
+        {
+            return RefreshAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as <see cref="RefreshAsync()"/> with cancellation support.
+        /// </summary>
+        public Task<ArcGISPortalInfo> RefreshAsync(CancellationToken cancellationToken)
+        {
+            return ReadInfoAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Searches the portal's items.
         /// </summary>
         public Task<SearchResultInfo<ArcGISPortalItem>> SearchItemsAsync(SearchParameters searchParameters)
@@ -155,6 +205,42 @@
         public Task<SearchResultInfo<ArcGISPortalGroup>> SearchGroupsAsync(SearchParameters searchParameters, CancellationToken cancellationToken)
         {
             return Search<ArcGISPortalGroup>(ArcGISPortalGroup.SearchOperation, searchParameters, cancellationToken, group => group.Init(this));
+        }
+
+        /// <summary>
+        /// Reads portals/self and keeps the answer, unless there is none or a read asked later has
+        /// answered first; returns what the portal holds then.
+        /// </summary>
+        private async Task<ArcGISPortalInfo> ReadInfoAsync(CancellationToken cancellationToken)
+        {
+            int readNumber;
+            lock (_infoLock)
+            {
+                readNumber = ++_lastReadStarted;
+            }
+
+            var info = await WebRequestJson<ArcGISPortalInfo>.GetData(this, UrlAppend(SelfPortalUrlPath), cancellationToken).ConfigureAwait(false);
+            if (info != null)
+            {
+                info.Init(this);
+                if (info.User != null)
+                    info.User.Init(this);
+            }
+
+            lock (_infoLock)
+            {
+                // compared with the last read kept, not the last started: that one may still fail
+                if (info == null || readNumber < _lastReadKept)
+                    return _info;
+                _info = info;
+                _lastReadKept = readNumber;
+            }
+
+            // outside the lock, so that a handler may use the portal
+            var handler = ArcGISPortalInfoChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+            return info;
         }
 
         private Task<SearchResultInfo<T>> Search<T>(string operation, SearchParameters searchParameters, CancellationToken cancellationToken, Action<T> init)
